The public line colours use the CIE 1931 matching functions, but blackbody colours can only be had through the fitted approximation, so the two cannot be compared under one observer, and nobody can tell how far the fit moves a body's hue. Callers should be able to choose either observer for both lines and blackbodies. They should also get any blackbody basis at a given D, scaled to luminance 1 at D = 1 under the chosen observer; a basis that is not a blackbody is rejected. Existing calls and the tabulated bases must keep their values.

The two public colour functions work under different observers. LineRgb with three arguments forwards cie: true, so a line group is weighed with the CIE 1931 functions. BlackbodyRgb takes a temperature and a span, and reads CmfTable, which BuildCmf fills from Cmf, the fitted form. A caller who puts a line colour next to a body colour is therefore comparing two things that do not share an observer, and nothing in either signature says so.

The line side already has the choice, because a second LineRgb carries a cie argument. It is private, though, so code outside the class only gets the CIE result. The blackbody side has no choice at all. The need is to give both the same option, in the same form, without disturbing anyone who relies on the present defaults.

The simplest idea is to switch BuildCmf to CieCmf and be done with it. I reject that, because the comment in Cmf warns that the fitted form feeds every blackbody basis, and Fill divides and stores exactly those integrals. Changing the table would move every tabulated body colour, and whatever is shaded or baked from them probably moves too. The fit has to remain the default for bodies, with CIE as something a caller asks for.

So I parametrize the sampling instead. BuildCmf takes cie and picks CieCmf or Cmf at each of the 471 wavelengths, with the same 360 nm start and the same three-channel layout. CmfTable is still built eagerly with cie: false, so its contents are what they are today. The CIE samples go into a separate table with an identical shape, which means the integration loop needs no second version.

I make the CIE table lazy, in the same style as Data and RestData just below it. Most runs probably never ask for a CIE blackbody, and they should not pay for one. It also keeps the type's static initialization from reaching into the CIE code earlier than it does now, which is a dependency I would rather not create for an optional path.

BlackbodyRgb then becomes a short forwarder to an overload with cie in the middle, the position LineRgb already uses. The overload selects one array before the loop and reads it in the three accumulation lines. The radiance expression, the order of summation and the 1e-9 sample width stay as they are, so the two-argument call performs the same arithmetic on the same numbers as before.

I consider an enum for the observer, since a bare boolean reads poorly at a call site. The class already says cie for this, and the build code passes a cie value through LineRgb as well. A second vocabulary for the same decision would need translating at that boundary. Keeping the boolean and writing it as a named argument, as the existing forwarder does, is clear enough.

The raw integral alone does not answer the question of hue, because its level is arbitrary: the constant prefactor of Planck's law is dropped. The tabulated bases only become meaningful after Fill divides by the Lum-weighted brightness at D = 1. A caller who wants to set a CIE body beside a tabulated one would have to repeat that division by hand, so I offer the normalized colour directly as BodyRgb.

Each observer is normalized by its own brightness. Dividing a CIE colour by the fitted brightness would mix a level difference into the comparison and leave the CIE body with a luminance other than 1 at rest. With separate divisors both versions have luminance 1 at D = 1, up to rounding, and what differs there is the colour. Away from D = 1 they can also drift apart in level, which is a real effect of the observer and should be seen.

The divisor moves into BodyBrightness, and Fill calls it with cie: false. That leaves one definition of the normalization rather than two that could diverge. The expression keeps its red, green, blue order, and Fill still calls the default BlackbodyRgb for each grid point, so the stored quotients come out the same. I do not route the grid loop through BodyRgb, because that would recompute the divisor for every one of the grid's points.

Take the 2000 K body, basis 7, at D = 2. Today a caller can run BlackbodyRgb(4000, rgb) and receive the unnormalized fitted colour, or get the normalized fitted colour blended from the grid through BasisAt. Now BodyRgb(7, 2.0, cie: false, rgb) computes index 4, integrates at 4000 K with the fitted table and divides by the fitted brightness at 2000 K. With cie: true the temperatures are the same two, and only the matching functions behind both integrals change. BlackbodyRgb(4000, rgb) itself gives what it gave.

Basis 2 is the other case worth tracing. Subtracting Bb2500 gives -1, which would index outside BodyTemperatures, so BodyRgb throws an ArgumentOutOfRangeException that names the basis and the valid range. Basis 9 gives 6, equal to the length, and is refused too. I prefer that to quietly handing line groups to LineRgb, since their level follows a different rule and the promise of luminance 1 at D = 1 would not hold. At D = 0 the exponent is infinite and the radiance is zero, so the result is black rather than NaN.

Cost deserves a word in the documentation. A BodyRgb call runs two integrals of 471 samples, one for the divisor and one for the colour, where the grid lookup is a blend of two stored entries. That suits checks and tools, not shading per sample. I leave the divisor uncached, because storing it per body and observer is more state than such use justifies. The comments about which form BuildCmf samples also need correcting, as does the one that calls the fitted samples CIE 1931.

A test should pin the defaults first: BlackbodyRgb(T, rgb) equals the cie: false overload exactly, and LineRgb without the argument equals cie: true. Next, BodyRgb with cie: false at a value taken from DGrid should match the corresponding Table entry for all six bodies. Then each body should have luminance 1 at D = 1 under both observers within a tight tolerance, the two observers should give different channels, and bases 2 and 9 should throw.

@@ -80,8 +80,8 @@
 
         public static void Cmf(double l, out double x, out double y, out double z)
         {
-            // BuildCmf samples this fitted form, not CieCmf, so changing it shifts every blackbody
-            // basis.
+            // The tabulated blackbody bases are integrated with this fitted form, not CieCmf, so
+            // changing it shifts every one of them.
             x = 1.056 * G(l, 599.8, 37.9, 31.0) + 0.362 * G(l, 442.0, 16.0, 26.7)
                 - 0.065 * G(l, 501.1, 20.4, 26.2);
             y = 0.821 * G(l, 568.8, 46.9, 40.5) + 0.286 * G(l, 530.9, 16.3, 31.1);
@@ -98,15 +98,20 @@
                 rgb[i] = XyzToRgb[3 * i] * x + XyzToRgb[3 * i + 1] * y + XyzToRgb[3 * i + 2] * z;
         }
 
-        static readonly double[] CmfTable = BuildCmf();
-
-        // 471 wavelengths x 3 channels, CIE 1931 XYZ, for the blackbody integral.
-        static double[] BuildCmf()
+        // The fitted samples feed the blackbody bases. The CIE samples are only built when a caller
+        // asks for that observer.
+        static readonly double[] CmfTable = BuildCmf(cie: false);
+        static readonly Lazy<double[]> CieCmfTable = new(() => BuildCmf(cie: true));
+
+        // 471 wavelengths x 3 channels of XYZ, for the blackbody integral: CieCmf or the fitted Cmf.
+        static double[] BuildCmf(bool cie)
         {
             var t = new double[3 * LambdaCount];
             for (int i = 0; i < LambdaCount; i++)
             {
-                Cmf(360.0 + i, out double x, out double y, out double z);
+                double x, y, z;
+                if (cie) CieCmf(360.0 + i, out x, out y, out z);
+                else Cmf(360.0 + i, out x, out y, out z);
                 t[3 * i] = x; t[3 * i + 1] = y; t[3 * i + 2] = z;
             }
             return t;
@@ -115,8 +120,18 @@
         static readonly Lazy<Tables> Data = new Lazy<Tables>(Build);
         static readonly Lazy<RestColours> RestData = new(BuildRest);
 
-        public static void BlackbodyRgb(double T, Span<double> rgb)
-        {
+        /// <summary>
+        /// Linear RGB of a blackbody at T kelvin under the fitted observer, as the bases use it.
+        /// </summary>
+        public static void BlackbodyRgb(double T, Span<double> rgb) => BlackbodyRgb(T, cie: false, rgb);
+
+        /// <summary>
+        /// Linear RGB of a blackbody at T kelvin, under the CIE 1931 observer or the fitted one.
+        /// The level is arbitrary; BodyRgb gives the normalized colour of a basis.
+        /// </summary>
+        public static void BlackbodyRgb(double T, bool cie, Span<double> rgb)
+        {
+            double[] cmf = cie ? CieCmfTable.Value : CmfTable;
             double X = 0, Y = 0, Z = 0;
             for (int i = 0; i < LambdaCount; i++)
             {
@@ -127,9 +142,9 @@
                 // each basis is divided by its own brightness. Expm1 keeps precision when c2/(lT)
                 // is small.
                 double radiance = 1.0 / (l5 * Expm1(0.014388 / (l * T)));
-                X += radiance * CmfTable[3 * i];
-                Y += radiance * CmfTable[3 * i + 1];
-                Z += radiance * CmfTable[3 * i + 2];
+                X += radiance * cmf[3 * i];
+                Y += radiance * cmf[3 * i + 1];
+                Z += radiance * cmf[3 * i + 2];
             }
             // The 1e-9 factor is the 1 nm sample width in metres.
             XyzToLinearRgb(X * 1e-9, Y * 1e-9, Z * 1e-9, rgb);
@@ -140,7 +155,11 @@
         /// </summary>
         public static void LineRgb(int group, double D, Span<double> rgb) => LineRgb(group, D, cie: true, rgb);
 
-        static void LineRgb(int group, double D, bool cie, Span<double> rgb)
+        /// <summary>
+        /// The same line colour under the CIE 1931 observer or the fitted one. Pass the same cie
+        /// value to BlackbodyRgb or BodyRgb to compare lines and bodies under one observer.
+        /// </summary>
+        public static void LineRgb(int group, double D, bool cie, Span<double> rgb)
         {
             double[] lines = LineGroups[group];
             Span<double> xyz = stackalloc double[3];
@@ -199,6 +218,37 @@
                 rgb[i] = tab[a + i] * (1.0 - t) + tab[b + i] * t;
         }
 
+        /// <summary>
+        /// Colour of a blackbody basis (3..8) at D, integrated directly instead of read from the
+        /// grid, and scaled to luminance 1 at D = 1 under the same observer.
+        /// </summary>
+        /// <remarks>
+        /// With cie false this is the quantity the grid tabulates. With cie true it is the same
+        /// body seen through CieCmf. Each call runs two full integrals, so per-sample shading
+        /// should stay with BasisAt.
+        /// </remarks>
+        public static void BodyRgb(int basis, double D, bool cie, Span<double> rgb)
+        {
+            int j = basis - Bb2500;
+            // The line groups scale by another rule, so they are refused rather than forwarded.
+            if (j < 0 || j >= BodyTemperatures.Length)
+                throw new ArgumentOutOfRangeException(nameof(basis), basis, "Only bases 3..8 are blackbodies.");
+
+            double lm = BodyBrightness(j, cie);
+            // D = T/T0, so the body is seen at T0 * D.
+            BlackbodyRgb(BodyTemperatures[j] * D, cie, rgb);
+            for (int c = 0; c < 3; c++) rgb[c] /= lm;
+        }
+
+        // Lum-weighted brightness of BodyTemperatures[j] at D = 1. Each observer has its own, so
+        // that both give luminance 1 there.
+        static double BodyBrightness(int j, bool cie)
+        {
+            Span<double> bb = stackalloc double[3];
+            BlackbodyRgb(BodyTemperatures[j], cie, bb);
+            return bb[0] * Lum[0] + bb[1] * Lum[1] + bb[2] * Lum[2];
+        }
+
         // np.expm1 semantics, including the IEEE edge cases.
         internal static double Expm1(double x)
         {
@@ -245,9 +295,9 @@
             {
                 Span<double> bb = stackalloc double[3];
                 double T = BodyTemperatures[j];
-                BlackbodyRgb(T, bb);
                 // The grid is divided by the brightness at D = 1, so that point has luminance 1.
-                double lm = bb[0] * Lum[0] + bb[1] * Lum[1] + bb[2] * Lum[2];
+                // The tabulated bodies stay with the fitted observer.
+                double lm = BodyBrightness(j, cie: false);
                 for (int i = 0; i < GridCount; i++)
                 {
                     BlackbodyRgb(T * Source.DGrid[i], bb);
